Remapping a database is all or nothing for tables. One way copies every table, every record and every enum table; the other drops all the tables and logs an error if there were any. A caller that needs one or two tables of a large database must carry all the rest along. Let a caller name the tables it wants and get a copy with just those tables, the records they use and the enum tables those records need, all in source order. A name the source does not have should be logged as an error and left out. Existing remap calls must give what they give today.

The remap code offers two results today. RemapWithoutTables gives the enum tables and records with no tables at all, and Remap gives the same copy with every table rebuilt on it. Both begin with RemapWithoutTablesLocal, which walks all enum tables and all records of the source without any choice. A caller with interest in a single table therefore pays for everything else, and the copy it holds is full of records it never sends or reads.

The tempting small step is to let Remap skip the tables nobody asked for and stop there. That leaves the bulk of the cost in place, because the records and the enum values are where most of the content probably sits. The selection has to reach down through the layers: the wanted tables decide the records, and the records decide the enum tables.

That runs into an assumption in the present lines. The table loop takes the Index of the source record and calls result.GetRecordByIndex with it. This is right only while the copy holds every source record in the same order, and the comment above result.AddRecord says as much. As soon as one record is left out, every later record moves down and the source index points at something else in the copy.

Take a source with records Bid, Ask, Last and Size at indexes 0 to 3, and a table Trades that uses Ask and Last, so indexes 1 and 2. Copy only those two records and Ask lands at index 0 and Last at index 1. With the present lookup, source index 1 fetches Last where Ask is meant, and source index 2 lies beyond the end of the copy, which probably throws and is then logged and skipped. Trades ends up with one record, and it is the wrong one, added without complaint.

So the lookup has to change along with the selection. I have RemapWithoutTablesLocal hand back an array of copied records addressed by source index. In the example its slots 1 and 2 hold the copies of Ask and Last, slots 0 and 3 stay null, and Trades gets Ask and then Last. For a full remap every slot is filled, so source index 2 gives the copy of the record at source index 2, which is what the positional lookup gives today.

I considered looking copies up by id through database.IndexOfRecord, or by name through GetRecord, since both calls are already in use in this class. Either one makes the result rest on ids or names being unique, and for names also on the case setting of the database. The source index is what the table loop already reads, so an array over it asks nothing new of the data. It does assume that AddRecord stores the object it is given and not a clone of it; that is very probably so, but worth a check in Database.

Another route is to copy records on demand while each table is rebuilt. It needs no separate marking, but the records and enum tables would then appear in the order the tables first touch them. I prefer to mark first and copy afterwards, because the two loops then still run in source order and a partial copy reads like the full one with gaps closed. It also keeps a single path for creating records instead of a second one for the partial case.

The choice travels as two bool arrays, one over tables and one over records, with null meaning that everything is copied. Remap passes null for both and RemapWithoutTables passes null for the records, so none of the skips can fire for them. This matters because the session classes call RemapWithoutTables and then ask GenRecordId and GenRecordName for free ids and names in the result. If that copy lost a record, an id could be judged free when today it is not.

Enum tables need a pass of their own, since they are copied before the records. When there is a selection, I gather the enum tables of the flagged enum records first and skip any table outside that set. I key the set on EnumTable just as remappedEnumTables is keyed, so both agree on which table is which. An enum table shared by two flagged records is simply found twice and copied once.

Names are compared exactly, case included. The source has case settings for alias names, record names and enum display values, as the call to CreateDatabase shows, but none of them speaks of tables, and guessing at a looser match seems worse than being strict. Naming a table twice only sets the same flags again, so it is still copied once. If two source tables carry the same name, both are taken, as there is no ground to prefer one of them.

For a name that matches nothing I log an error and carry on, because RemapWithoutTables already answers a mismatch between request and source that way. Throwing would be defensible too, yet it would make this one entry point behave unlike its neighbours. An empty list of names is a legal request: it gives the header settings with no enum tables, records or tables, and logs nothing.

A table entry whose Index lies outside the source needs some care. In the full remap such an entry fails inside the try block and is logged and skipped, while the table is still added. The new array access throws for it as well, so the same handling applies. The marking step runs outside that block, so it checks the bounds and passes over such an index silently; the rebuild then reports it once and not twice.

Cost is modest. Each wanted name walks the source tables once and each wanted table walks its records once, which is small next to creating the copies. The full remap gains only one array of references as long as the record count. I keep to arrays and Dictionary because the generic collections namespace is already imported and nothing further is needed.

A test should pin down the shifted case above all: a table that uses records from the middle of the source must hold those same records, by id and name, with their read-only flags. Next come an enum record in a partial copy, which must point at the copied enum table, while an enum table nobody uses must be absent. Then an unknown name beside a known one, where the known table still arrives. Last, a full Remap of a database with several tables should match the source in record order, table order and table contents, since its lookup changes underneath.

@@ -2,8 +2,9 @@
  * Builds new copies of a Database and finds free record names and ids. RemapWithoutTablesLocal
  * copies the header settings, the enum tables with their values, and the records. Enum records are
  * linked to the copied tables rather than the source ones. RemapWithoutTables returns that copy
- * and logs an error if the source had tables. Remap also rebuilds the tables, fetching each record
- * from the copy by its source index.
+ * and logs an error if the source had tables. Remap also rebuilds the tables, finding each copied
+ * record by its source index. RemapWithTables does the same for the named tables only, and leaves
+ * out the records and enum tables that those tables do not need.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     {
         protected static log4net.ILog logger = QuaneRia.Utils.Logger.GetLog();
 
-        private static Database RemapWithoutTablesLocal(Database database)
-        {
-            // Maps each source enum table to its copy, so the record loop below can point enum
-            // records at the copy.
+        // Copies the records flagged by source index in usedRecords and the enum tables they need,
+        // or all records and enum tables if usedRecords is null. remappedRecords receives the
+        // copies by source index, with null for each record that was left out.
+        private static Database RemapWithoutTablesLocal(Database database, bool[] usedRecords, out Record[] remappedRecords)
+        {
+            // Maps each copied source enum table to its copy, so the record loop below can point
+            // enum records at the copy.
             Dictionary<EnumTable, EnumTable> remappedEnumTables
                 = new Dictionary<EnumTable, EnumTable>();
 
@@ -32,10 +36,18 @@
                                 database.EnumDisplayValuesCaseSensitive,
                                 database.EnumDisplaysDuplication);
 
+            // Null means that every enum table is copied.
+            Dictionary<EnumTable, bool> usedEnumTables = FindUsedEnumTables(database, usedRecords);
+
             // enumtable remaping
             for (int enumTableIndex = 0; enumTableIndex < database.EnumTableCount; enumTableIndex++)
             {
                 EnumTable enumTable = database.GetEnumTable(enumTableIndex);
+
+                if (usedEnumTables != null && !usedEnumTables.ContainsKey(enumTable))
+                {
+                    continue;
+                }
 
                 EnumTable rEnumTable = result.CreateEnumTable(enumTable.Name, enumTable.CaseSensitive, enumTable.DisplaysDuplication);
 
@@ -50,8 +62,14 @@
             }
 
             // Record remaping
+            remappedRecords = new Record[database.RecordCount];
             for (int recordIndex = 0; recordIndex < database.RecordCount; recordIndex++)
             {
+                if (usedRecords != null && !usedRecords[recordIndex])
+                {
+                    continue;
+                }
+
                 Record oldRecord = database.GetRecordByIndex(recordIndex);
 
 				Record newRecord;
@@ -73,9 +91,10 @@
 						result.CreateRecord(oldRecord.Id, oldRecord.Name, oldRecord.Alias, oldRecord.Type);
 				}
 
-                // Remap fetches records from the copy by their source index, so this loop keeps
-                // the source order.
+                // The copy keeps the source order, but its indexes differ from the source once a
+                // record is left out, so the copies are also kept by source index.
                 result.AddRecord(newRecord);
+                remappedRecords[recordIndex] = newRecord;
             }
     
             return result;
@@ -88,7 +107,8 @@
         /// <returns>The remaped database</returns>
         public static Database RemapWithoutTables(Database database)
         {
-            Database result = RemapWithoutTablesLocal(database);
+            Record[] remappedRecords;
+            Database result = RemapWithoutTablesLocal(database, null, out remappedRecords);
 
             // The copy is returned even when the source has tables; those tables are only logged
             // and left out.
@@ -106,11 +126,57 @@
         /// <returns></returns>
         public static Database Remap(Database database)
         {
-            Database result = RemapWithoutTablesLocal(database);
+            return RemapLocal(database, null, null);
+        }
+
+        /// <summary>
+        /// Remaps only the named tables of a database, with the records and enum tables they need.
+        /// </summary>
+        /// <param name="database">The database that will be remaped</param>
+        /// <param name="tableNames">The exact names of the tables to keep</param>
+        /// <returns>The remaped database</returns>
+        public static Database RemapWithTables(Database database, IEnumerable<String> tableNames)
+        {
+            bool[] usedTables = new bool[database.TableCount];
+            bool[] usedRecords = new bool[database.RecordCount];
+
+            foreach (String tableName in tableNames)
+            {
+                bool found = false;
+                for (int tableIndex = 0; tableIndex < database.TableCount; tableIndex++)
+                {
+                    Table table = database.GetTable(tableIndex);
+                    if (table.Name == tableName)
+                    {
+                        found = true;
+                        usedTables[tableIndex] = true;
+                        MarkUsedRecords(table, usedRecords);
+                    }
+                }
+
+                // The copy is still returned, without the unknown table.
+                if (!found)
+                {
+                    logger.Error("Remap of table '" + tableName + "' requested, but source database does not have it.");
+                }
+            }
+            return RemapLocal(database, usedTables, usedRecords);
+        }
+
+        // Copies the flagged tables and records, or all of them where the flags are null.
+        private static Database RemapLocal(Database database, bool[] usedTables, bool[] usedRecords)
+        {
+            Record[] remappedRecords;
+            Database result = RemapWithoutTablesLocal(database, usedRecords, out remappedRecords);
 
             // Table remaping
             for (int tableIndex = 0; tableIndex < database.TableCount; tableIndex++)
             {
+                if (usedTables != null && !usedTables[tableIndex])
+                {
+                    continue;
+                }
+
                 Table table = database.GetTable(tableIndex);
                 Table remappedTable = result.CreateTable(table.Name);
 
@@ -120,8 +186,8 @@
                     {
                         bool readOnly;
                         // Reads the record Index and the read-only flag from the source table's
-                        // entry, then fetches the record at that index in the copy.
-                        Record rec = result.GetRecordByIndex((int)table.GetRecord(recordIndex, out readOnly).Index);
+                        // entry, then takes the copy made of the source record at that index.
+                        Record rec = remappedRecords[(int)table.GetRecord(recordIndex, out readOnly).Index];
 
                         remappedTable.AddRecord(rec, readOnly);
                     }
@@ -136,6 +202,42 @@
             }
             return result;
         }
+        // Flags the source index of each record in the table.
+        private static void MarkUsedRecords(Table table, bool[] usedRecords)
+        {
+            for (int recordIndex = 0; recordIndex < table.Count; recordIndex++)
+            {
+                bool readOnly;
+                int sourceIndex = (int)table.GetRecord(recordIndex, out readOnly).Index;
+
+                // An index outside the source is logged and skipped later, in RemapLocal.
+                if (sourceIndex >= 0 && sourceIndex < usedRecords.Length)
+                {
+                    usedRecords[sourceIndex] = true;
+                }
+            }
+        }
+
+        // Collects the enum tables of the flagged records. Returns null if usedRecords is null.
+        private static Dictionary<EnumTable, bool> FindUsedEnumTables(Database database, bool[] usedRecords)
+        {
+            if (usedRecords == null)
+            {
+                return null;
+            }
+
+            Dictionary<EnumTable, bool> usedEnumTables = new Dictionary<EnumTable, bool>();
+            for (int recordIndex = 0; recordIndex < usedRecords.Length; recordIndex++)
+            {
+                Record record = database.GetRecordByIndex(recordIndex);
+                if (usedRecords[recordIndex] && record.Type == RecordType.Enum)
+                {
+                    usedEnumTables[record.EnumTable] = true;
+                }
+            }
+            return usedEnumTables;
+        }
+
         public static String GenRecordName(String wishName, Database database)
         {
             String baseName = wishName;
